When Boki fires ProfaneEdict, the release always costs the same 3 hit points. Code that spawns the shot should be able to choose a different cost, including none at all, so variants can be balanced separately. Shots that don't ask for anything must cost what they do today.

The price of the blast is a local constant inside the release branch: `int damage = 3` is declared just before it is subtracted from `player.hitpoints`. Nothing outside that block can influence it, so whoever creates the shot gets the full cost or has to give hit points back afterwards. Giving them back would not be clean, because reaching 1 hit point also brings the long invincibility described in the comment there.

I make the cost a public field on the shot, `hitpointcost`, starting at 3. A constructor argument would also work, but it would touch how every shot is created for the sake of something most callers won't care about. Reusing `damage` would be wrong: apart from this local, that name most likely means what the shot deals to its targets, so dropping the local also removes a confusing overlap. The field is read on the release itself, so a spawner can set it right after creating the shot.

With the default, 5 hit points still become 2, and 4 still become 1. With a cost of 1, 5 become 4, where the present lines always give 2; and 2 become 1, which still counts as reaching the floor and goes through the same `player.hitpoints <= 1` branch. With a cost of 0, 5 stay 5. That last case needs its own condition: subtracting zero alone would leave the total right but still enter the block and play the hit sound for a hit that never happened. Requiring a cost above zero also means a negative value does nothing instead of healing.

The file's opening comment and the one above the block both state a fixed 3, so they have to describe a default instead. A test should pin 4 and 5 hit points at the default cost, 2 at a cost of 1, and 5 at a cost of 0 with no sound. A shot owned by an enemy should never charge the player, whatever the field holds, since the `e == null` check stays in front.

@@ -2,7 +2,8 @@
  * Drives a shot that charges for 70 frames and then flies out as a blast whose speed fades. It is
  * fired either by the Boki player, when e is null, or on behalf of an enemy e. While charging it
  * stays pinned to its parent shot, the player or the enemy, and its scale grows; on the first
- * release frame it plays its burst effects and takes 3 hit points from Boki. During release it
+ * release frame it plays its burst effects and takes hitpointcost hit points, 3 unless the
+ * spawning code sets another value, from Boki when the shot is player-owned. During release it
  * moves along angle, spawns fire and lightning particles, and tests hits, sending full hits to
  * CollisionEnemy. Draw only renders the p and p2 particle lists, which Update advances every
  * frame.
@@ -17,6 +18,12 @@
     {
         public partial class ProfaneEdict : PlayerShot
         {
+            /// <summary>
+            /// Hit points Boki pays on the first release frame of a player-owned shot; 0 or less
+            /// makes the shot free. It is read at release, so it can be set any time before that.
+            /// </summary>
+            public int hitpointcost = 3;
+
             public override void Update()
             {
                 // Charge phase, for time 0 to 69; from time 70 on the release branch below runs
@@ -82,13 +89,13 @@
                         Sound.Play("lightning", 1f, -1, true, position);
                         if(player as Boki != null && e == null)
                         {
-                            // Boki pays 3 hit points but never drops below 1: 4 hp becomes 1 and
-                            // grants 300 invincibility frames, 5 hp becomes 2 with no extra
-                            // invincibility, and at 1 hp nothing is taken and no hit sound plays.
-                            int damage = 3;
-                            if (player.hitpoints > 1)
+                            // Boki pays hitpointcost but never drops below 1. At the default of 3,
+                            // 4 hp becomes 1 and grants 300 invincibility frames, and 5 hp becomes
+                            // 2 with no extra invincibility. At 1 hp, or when the shot is free,
+                            // nothing is taken and no hit sound plays.
+                            if (player.hitpoints > 1 && hitpointcost > 0)
                             {
-                                player.hitpoints -= damage;
+                                player.hitpoints -= hitpointcost;
                                 if (player.hitpoints <= 1)
                                 {
                                     player.hitpoints = 1;
